Searching log header forms only ever looks at the channel name. The type, format, length and decimals text, picklist, column number, form record and prompt are never searched, so a user looking for a prompt or a picklist has to read every row by eye.

A search should cover all eight named fields of a row. Each result should say which field it came from, and the channel name should still be checked first. One row may then give several results. Fields that a short line does not contain should not be searched. Loading, editing and change notifications stay as they are.

Find on a row makes exactly one call to Parent.FindHelper, passing the property name "ChannelName" and the value of ChannelName. The comment above it says the same thing: only the channel name is offered to the search. The row carries seven more named fields, and nothing hands them over, so text that sits in any of them cannot turn up in a search through this method.

Take a line whose eight fields are GR, N, F, 8.2, UNITS, 3, 1 and Gamma ray. Under the present lines the helper is given "ChannelName" with "GR" and nothing else, so a search for "Gamma" or "UNITS" has no chance of a match on this row. Afterwards the helper is given eight pairs in order: "ChannelName" with "GR", "Type" with "N", "Format" with "F", "LenDec" with "8.2", "Picklist" with "UNITS", "ColumnNumber" with "3", "FormRecord" with "1" and "Prompt" with "Gamma ray".

The direct way is to write seven more FindHelper calls under the first one. That works on the day it is written, but it would be a further place where the field names are typed out by hand. Each property already states its position twice, once in the getter and once in the setter, and its name once more as a string for the notification. A list of search calls would sit beside all that with nothing holding the two together, and a field missing from the search is precisely the fault I am fixing.

So I want one list of the positions that both the properties and the search go by. A private enum, FieldPosition, suits this well: the numeric value is the place in the line and the member name is the property name. Find can walk the enum, and a position listed there is searched without anyone having to remember it. A set of integer constants plus a parallel array of names would also do, but those are two lists that have to agree in order, which is the weakness I want to be rid of.

The properties then read through ReadField and write through WriteField, both taking a FieldPosition. ReadField casts to int and calls GetField, so each getter asks for the same number as before. WriteField calls SetField with the same number and then NotifyPropertyChanged with the member's name. The order of those two steps is the same as in the present setters, and the text passed to the notification is the same too, because every member is spelled like its property.

That spelling now matters, since it is both the notification name and the name given to the search. I say so in the comment on the enum, so that anyone renaming a property knows to rename the member with it. The values are written out explicitly from 0 to 7 rather than left implicit, because they describe the layout of a saved line and should not shift if someone reorders the members for tidiness.

Enum.GetValues returns the members in ascending order of value, so the search goes through the fields in file order and the channel name comes first, as it does now. Anyone reading the results for one row still meets the channel name match, if there is one, ahead of the others. The resource label and the row that are passed along are the same for every field, so a result differs only by property name and text.

Short lines need a decision. The constructor splits whatever it is given, so a line with only GR and N yields two fields. The getters are free to ask for later positions, and the base class presumably copes with that, but offering a field that the line does not have is pointless and might produce a hit on nothing if a search pattern accepts empty text. HasField compares the position with _Fields.Count, and Find skips whatever lies beyond it. For that two-field line the helper is called twice, for "ChannelName" and "Type".

An empty line is the extreme case, and the program does create rows from an empty string when a new object is being added. Splitting it gives one empty field, so HasField is true for position 0 only, and the helper gets "ChannelName" with an empty value. That is the same single call as today. Empty fields that really are in the line, between two tabs, are still offered; how an empty value is judged is the helper's business, as it already is for an empty channel name.

A line with more than eight fields is the opposite case. The extra fields have no property and no enum member, so there is no name under which to report a match, and Find does not reach them. I think that is right: a result has to point at something the user can go to.

The length and decimals text deserves a word. Len and Dec are not separate fields; both work on the text at position 3. I offer that position once, as "LenDec" with the stored text, so a search for "8.2" can match it whole. Offering Len and Dec as well would give up to three results for one piece of text, and offering only the two parts would make "8.2" impossible to find.

What I do need to check is what happens to the property name after a result has been recorded. If the editor uses it to select a grid column, it has so far only had to deal with "ChannelName" from these rows. It probably looks columns up by property name, and then the other names should work wherever such a column exists. "LenDec" is the one to try by hand, since a grid might show Len and Dec separately instead.

For callers the surface is unchanged. The owning collection calls Find with the search parameters and the list of found items, and that signature stays; it simply may receive more items, including several for one row. The editor assigns ChannelName directly, and that still stores the value and announces "ChannelName". The enum and the helper methods are private, so nothing outside can come to depend on them.

A test should build a row from the eight-field line above and search for text that occurs only in the prompt, expecting one result that names "Prompt". A second should put the same word in the channel name and the prompt and expect two results, channel name first. A third should use the two-field line and confirm that nothing is reported for the later positions. Finally, setting each of the eight properties in turn and checking both the value read back and the name announced would pin the enum values and spellings to the properties.

@@ -2,8 +2,9 @@
  * Wraps one tab-separated log header form line and exposes its eight positions as named string
  * properties. Each setter writes its field and raises a change notification. Len and Dec are not
  * separate fields: both read and rewrite the "length.decimals" text at position 3. ToString joins
- * the fields back with tabs so the owning file can save them, and Find hands the channel name to
- * the owner's search helper.
+ * the fields back with tabs so the owning file can save them. FieldPosition lists the positions by
+ * property name; the properties and Find both go by it, so Find hands every named field that the
+ * line holds to the owner's search helper, channel name first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
         public LogHeaderForms Parent { get; set; }
 
         public const char FieldSeparator = '\t';
+
+        /// <summary>
+        /// Place of each named field in the line. A member is spelled exactly like its property,
+        /// because the name is used both for change notifications and for search results. The
+        /// values follow the saved line and must not be renumbered.
+        /// </summary>
+        private enum FieldPosition
+        {
+            ChannelName = 0,
+            Type = 1,
+            Format = 2,
+            // Length and decimals share this one field; Len and Dec have no position of their own.
+            LenDec = 3,
+            Picklist = 4,
+            ColumnNumber = 5,
+            FormRecord = 6,
+            Prompt = 7
+        }
         
         /// <summary>
         /// An empty line gives one empty field, so ChannelName reads as "".
@@ -31,18 +50,39 @@
             this.Parent = Parent;
 
             _Fields = new List<string>(Line.Split(FieldSeparator));
+        }
+
+        /// <summary>
+        /// True when the line is long enough to hold the given field, even if the field is blank.
+        /// </summary>
+        private bool HasField(FieldPosition Position)
+        {
+            return (int)Position < _Fields.Count;
+        }
+
+        private string ReadField(FieldPosition Position)
+        {
+            return GetField((int)Position);
+        }
+
+        /// <summary>
+        /// Stores the value, then announces the property that is named like the position.
+        /// </summary>
+        private void WriteField(FieldPosition Position, string Value)
+        {
+            SetField((int)Position, Value);
+            NotifyPropertyChanged(Position.ToString());
         }
         
         public string ChannelName
         {
             get
             {
-                return GetField(0);
-            }
-            set
-            {
-                SetField(0, value);
-                NotifyPropertyChanged("ChannelName");
+                return ReadField(FieldPosition.ChannelName);
+            }
+            set
+            {
+                WriteField(FieldPosition.ChannelName, value);
             }
         }
 
@@ -50,12 +90,11 @@
         {
             get
             {
-                return GetField(1);
-            }
-            set
-            {
-                SetField(1, value);
-                NotifyPropertyChanged("Type");
+                return ReadField(FieldPosition.Type);
+            }
+            set
+            {
+                WriteField(FieldPosition.Type, value);
             }
         }
 
@@ -63,12 +102,11 @@
         {
             get
             {
-                return GetField(2);
-            }
-            set
-            {
-                SetField(2, value);
-                NotifyPropertyChanged("Format");
+                return ReadField(FieldPosition.Format);
+            }
+            set
+            {
+                WriteField(FieldPosition.Format, value);
             }
         }
 
@@ -79,12 +117,11 @@
         {
             get
             {
-                return GetField(3);
-            }
-            set
-            {
-                SetField(3, value);
-                NotifyPropertyChanged("LenDec");
+                return ReadField(FieldPosition.LenDec);
+            }
+            set
+            {
+                WriteField(FieldPosition.LenDec, value);
             }
         }
 
@@ -140,12 +177,11 @@
         {
             get
             {
-                return GetField(4);
-            }
-            set
-            {
-                SetField(4, value);
-                NotifyPropertyChanged("Picklist");
+                return ReadField(FieldPosition.Picklist);
+            }
+            set
+            {
+                WriteField(FieldPosition.Picklist, value);
             }
         }
 
@@ -153,12 +189,11 @@
         {
             get
             {
-                return GetField(5);
-            }
-            set
-            {
-                SetField(5, value);
-                NotifyPropertyChanged("ColumnNumber");
+                return ReadField(FieldPosition.ColumnNumber);
+            }
+            set
+            {
+                WriteField(FieldPosition.ColumnNumber, value);
             }
         }
 
@@ -166,12 +201,11 @@
         {
             get
             {
-                return GetField(6);
-            }
-            set
-            {
-                SetField(6, value);
-                NotifyPropertyChanged("FormRecord");
+                return ReadField(FieldPosition.FormRecord);
+            }
+            set
+            {
+                WriteField(FieldPosition.FormRecord, value);
             }
         }
 
@@ -179,22 +213,37 @@
         {
             get
             {
-                return GetField(7);
-            }
-            set
-            {
-                SetField(7, value);
-                NotifyPropertyChanged("Prompt");
-            }
-        }
-
-        /// <summary>
-        /// Only the channel name is offered to the search, labelled with the log header form
-        /// resource text.
+                return ReadField(FieldPosition.Prompt);
+            }
+            set
+            {
+                WriteField(FieldPosition.Prompt, value);
+            }
+        }
+
+        /// <summary>
+        /// Offers every named field of the line to the search in file order, so the channel name
+        /// comes first. One row can therefore give several results.
         /// </summary>
         public void Find(FindParams Params, List<FindItem> Found)
         {
-            Parent.FindHelper(Resources.LOG_HEADER_FORM, this, Params, Found, "ChannelName", ChannelName);
+            foreach (FieldPosition Position in Enum.GetValues(typeof(FieldPosition)))
+            {
+                // A short line simply ends early; its missing fields have no text to search.
+                if (HasField(Position))
+                {
+                    FindInField(Position, Params, Found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers one field under its property name, labelled with the log header form resource
+        /// text. LenDec is offered as stored, so "8.2" can be matched as a whole.
+        /// </summary>
+        private void FindInField(FieldPosition Position, FindParams Params, List<FindItem> Found)
+        {
+            Parent.FindHelper(Resources.LOG_HEADER_FORM, this, Params, Found, Position.ToString(), ReadField(Position));
         }
 
         /// <summary>
